Clicking a quest character while holding the wrong item gives exactly the same reminder as clicking with empty hands, so the player cannot tell that the item was offered and refused. Quest authors should be able to give each quest an optional refusal text for this case, with a separate one for the stage after the first activator has been accepted. The refusal should appear in the usual dialog window and leave the held item alone. Quests that define no refusal text must behave as they do today, and existing saves must keep working.

When a click completes nothing, MainLogic ends in two reminders. If id_repeat_text is not empty it is shown, and once that slot is cleared id_repeat_activator_text takes over. Neither condition looks at what the player is holding. GameData.atachedObject matters to QuestIsFinish, which compares it with an activator name, but a mismatch there leaves no trace in the dialog. The result is that offering a wrong item and offering nothing read the same on screen.

The gap is one of content rather than of state: the name of the held item is already at hand, and what is missing is a text to go with it. I want two optional text IDs next to the other second-stage settings, one per stage, because a character who has already received the first item probably has something different to say about a wrong second one. Both start as string.Empty, and an empty reply means the existing reminder is used.

The choice belongs just ahead of the two reminders. By that point the completion checks have probably all run, so a correct item has been accepted and the method has returned. The greeting for a first meeting probably also comes earlier, and I want to keep it that way: a character should introduce itself before refusing anything. Putting the test inside QuestIsFinish would be worse, since it is a yes-or-no check that is given one activator name at a time. An item that is wrong for the first name may be right for the second, so a refusal from there could come too early.

I keep the decision in a small method of its own that only reads. It returns an empty string when nothing is held, and also when the held name equals ActivatorName1 or ActivatorName2. The second test matters for a quest completed through FinishQuestOnID, where holding the named item may not finish anything; calling that item wrong would mislead the player, so the normal reminder stays. Unlike QuestIsFinish, which clears the held name on a match, the new method leaves GameData.atachedObject untouched.

For the stage I rely on the sign the reminders already use: an empty id_repeat_text means the first stage is over. I add one condition, that ActivatorName2 is set, because a quest with a single activator has no second stage and should keep its first refusal even if its author never wrote a repeat text. A two-stage quest that never had a repeat text gets the second-stage refusal from the start. That matches how id_repeat_activator_text is reached in such a quest, so I accept it.

Take a quest with ActivatorName1 "flour", no second activator, id_repeat_text "BakerRepeat" and a refusal "BakerRefuse". With "grain" held, the present code shows "BakerRepeat"; the new code shows "BakerRefuse" and GameData.atachedObject is still "grain". With nothing held, both show "BakerRepeat". If ActivatorName2 is "sugar" and id_repeat_text has been cleared, holding "grain" gives id_repeat_activator_text today and the second refusal afterwards, provided one is defined.

The refusals are never cleared after being shown, so they need no saved slot and the stored keys stay as they are. The block opens the window, sets the text and saves in the same way as the reminders, so whatever follows a reminder when the player moves on should follow a refusal too. The comments on both reminders speak of every click, which stops being true, so their wording has to change as well.

Other code reads ActivatorName1 and ActivatorName2 to find a hint target, and those fields keep their meaning. The quest tests build quests without any refusal, and the string.Empty initialisers keep those on the old path. New tests should pin down a wrong item in each stage, empty hands, an undefined refusal falling back to the reminder, and the held name surviving the click.

@@ -55,6 +55,14 @@
 	public string TaskNameToTaskList2;
 	public string ActivatorName2 = string.Empty;
 
+	/// <summary>
+	/// Optional replies to a click with a held item that is neither activator: the first for stage
+	/// one, the second for stage two. When the reply is empty the usual repeat text is shown. They
+	/// are never cleared, so they are not saved.
+	/// </summary>
+	public string id_wrong_item_text = string.Empty;
+	public string id_wrong_item_activator_text = string.Empty;
+
 	public string actionIDFullActionsQuest = string.Empty;
 	public string FinishQuestOnID = string.Empty;
 	/// <summary>
@@ -465,7 +473,17 @@
 			SaveCurrentStep();		
 			return;
 		}
-		// Shown on every click until a stage-one completion clears it.
+		// A held item that is neither activator gets its own reply ahead of both reminders below;
+		// the reply is empty when nothing is held or the quest defines none.
+		string wrongItemText = GetWrongItemText();
+		if(wrongItemText != string.Empty)
+		{
+			ShowDialogWindow(dialogWindow);
+			SetTextMessage(id_text_name, wrongItemText);
+			SaveCurrentStep();
+			return;
+		}
+		// Shown on every other click until a stage-one completion clears it.
 		if(id_repeat_text != string.Empty)
 		{
 			ShowDialogWindow(dialogWindow);
@@ -474,8 +492,8 @@
 			return;
 		}
 		
-		// Reached only after the repeat text is cleared, and shown on every click until stage two
-		// completes.
+		// Reached only after the repeat text is cleared, and shown on every click without a wrong
+		// item reply until stage two completes.
 		if(id_repeat_activator_text != string.Empty)
 		{
 			ShowDialogWindow(dialogWindow);
@@ -527,6 +545,28 @@
 			return;
 		}
 		MainLogic();
+	}
+	
+	string GetWrongItemText()
+	{
+		// Only reads the held name: unlike QuestIsFinish, nothing is released or deleted here.
+		string heldObject = GameData.atachedObject;
+		if(string.IsNullOrEmpty(heldObject))
+		{
+			return string.Empty;
+		}
+		if(heldObject == ActivatorName1 || heldObject == ActivatorName2)
+		{
+			return string.Empty;
+		}
+		
+		// An empty repeat text marks stage two, as it does for the reminders in MainLogic; a quest
+		// without a second activator has no stage two and keeps the first reply.
+		if(id_repeat_text == string.Empty && ActivatorName2 != string.Empty)
+		{
+			return id_wrong_item_activator_text;
+		}
+		return id_wrong_item_text;
 	}
 	
 	bool QuestIsFinish(string ActivatorName ,bool DeleteActivator)
